The registration form shows consent rows but treats them all as optional. Players can submit with every row declined. There is no way to say in the localized texts that a row, such as the terms of use, must be accepted before an account is created. Today a marker placed for that purpose would appear literally in the row text.

Translators should be able to mark a consent row as required. Such a row should show a visible hint while it is declined, and the form must not submit until it is accepted. Rows without the new marker, and the list of accepted rows sent to the server, must behave exactly as they do now.

OnEnable2 builds the consent rows by scanning "CanvasInfo1", "CanvasInfo2" and so on. For each row it reads "RegistrationInfoText" plus the row number from the localizer. A non-empty text makes the row visible. A leading "|+|" sets the initial accepted flag, and every "|+|" and "|-|" is then stripped before the text is shown. The flags go into acceptedInfos, which is toggled by OnInfoButtonClicked and serialized by GetAcceptedIndices. The subclasses send that result as Accepted and restore it through SetAcceptedIndices.

Nothing connects those flags to validation. ValidateForm looks at nickname, password, confirmation and email only, so ButtonNext is enabled the moment the text fields are right, whatever the consent rows say. There is no way to express "this row must be accepted". Any unknown marker a translator tries, such as "|!|", passes through the Replace calls untouched and ends up visible in the row.

I want a third marker, "|!|", meaning required. I keep it in the same family as the two existing ones so translators work with one convention. The parsing rule has to stay identical for texts without the new marker. So I strip any leading "|!|" markers first and then ask whether what remains starts with "|+|". For a text with no "|!|" that is exactly the old text.StartsWith("|+|"). The cleanup then removes all three markers wherever they stand and trims. For example, "|+|Newsletter" gives accepted true, required false and the display text "Newsletter", both today and afterwards. "|!|I accept the terms" today gives accepted false, shows "|!|I accept the terms" verbatim and has no effect on the button. Afterwards it gives required true, accepted false and "I accept the terms", and Next stays disabled until the row is ticked. "|!||+|Terms" yields a required row that starts accepted. That is legal, if not very useful.

I put this into a small static helper that returns the cleaned text and reports both flags through out parameters. The three markers become named constants. I do not spread more StartsWith and Replace calls inside the loop. The loop already mixes control lookup, visibility and wiring, and a separate function makes the marker rule easy to read and to test on its own. The row's visibility is still decided from the raw localized string before parsing, as today. A text consisting only of markers therefore stays visible with an empty label, just as it does now.

The required flags need storage parallel to acceptedInfos. I add a requiredInfos list with the same indexing rule: entry i belongs to "CanvasInfo" + (i + 1), and rows with empty text still get a false entry. That keeps both lists the same length, so one index works for both everywhere. I deliberately do not fold the required state into acceptedInfos or change its element type. GetAcceptedIndices feeds the Accepted field that the subclasses send, so its content and its "0,2" format must not move.

Validation then gets one more condition. I add AreRequiredInfosAccepted, which walks both lists and fails on the first row that is required but not accepted. ValidateForm ANDs it into its result. C() already sets ButtonNext from ValidateForm, so the button follows the consent clicks without further wiring. Unlike the text fields, the consent rows have no label to recolour. I update the ValidateForm comment so it still describes its side effects truthfully.

RegisterDetailsState overrides C() and ValidateForm. RegisterDetailsState probably still calls base.ValidateForm, but that has to be checked, and an override could compute the button state on its own. So I also check the required rows in OnNextClicked before calling SubmitRegistration. If they fail, the button is disabled again and nothing is sent. This is the one place every submission from this form goes through, so it is the right spot for a last check.

For the visible hint I follow the pattern the rows already use for ImageAccepted and ImageDeclined. A row may contain an optional Image with the id "ImageRequired". It is shown only while the row is required and not accepted. Unlike the two existing images, whose absence is asserted, this one is optional: layouts without it are left alone, like the optional colour labels read in OnEnable2. The update lives in one method that takes the canvas and the zero-based index. It is called in three places: after the initial SetInfoAccepted in OnEnable2, after the toggle in OnInfoButtonClicked, and in the resync loop of SetAcceptedIndices. Those are the three places where acceptedInfos changes.

In OnEnable2 the index passed is num - 1. At that point the row's entries have just been appended, so that equals the last index of both lists. In OnInfoButtonClicked the index is derived from the canvas alias the same way as today, index - 1.

SetAcceptedIndices clears all flags and sets the listed ones. A restored list that omits a required row therefore leaves that row declined, shows its hint and blocks Next until the player accepts it again. I mention this in its comment. Its parsing and bounds behaviour stay as they are. The required flags themselves come only from the localized texts and are never touched by restore.

For messages or tests, subclasses may want to know which required rows are still open. I add GetMissingRequiredIndices. It uses the same zero-based, comma-joined format as GetAcceptedIndices: rows 0 and 2 required and only row 2 accepted gives "0".

Edge cases: a form with no CanvasInfo controls has empty lists, so AreRequiredInfosAccepted returns true and validation is unchanged. Hidden rows always have required false and can never block. A localized text containing "|!|" in the middle now loses those characters. That is the same treatment "|+|" and "|-|" already get, and I accept it.

A test should pin down the parsing helper on "|+|News", "|-|News", "|!|Terms", "|!||+|Terms" and plain text, checking both flags and the cleaned text. It should check that GetAcceptedIndices output is unchanged for a mix of rows. On the form it should check that ValidateForm is false while a required row is declined and true once it is accepted, and that GetMissingRequiredIndices follows the toggles. Finally, SetAcceptedIndices with an empty string should leave a required row blocking submission.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Registration form. It builds the consent rows, validates the input and, once a transfer or
-    /// version check closes, stores the returned credentials in a profile.
+    /// version check closes, stores the returned credentials in a profile. Consent rows marked as
+    /// required in their localized text must be accepted before the form can be submitted.
     /// </summary>
     public class RegisterState : State
     {
@@ -40,6 +41,18 @@
         /// with empty text still get a false entry to keep this mapping.
         /// </summary>
         private List<bool> acceptedInfos;
+        /// <summary>
+        /// Parallel to acceptedInfos and indexed the same way. Entry i is true when row i + 1
+        /// carries the required marker, so the form cannot be submitted until that row is
+        /// accepted. Rows with empty text always get a false entry.
+        /// </summary>
+        private List<bool> requiredInfos;
+        /// <summary>
+        /// Markers that may start a "RegistrationInfoText" entry. They are never displayed.
+        /// </summary>
+        private const string AcceptedMarker = "|+|";
+        private const string DeclinedMarker = "|-|";
+        private const string RequiredMarker = "|!|";
         private bool submitting;
         /// <summary>
         /// Static defaults. OnEnable2 replaces them with the colors of the layout's color labels
@@ -132,6 +145,7 @@
             // Stays disabled until ValidateForm passes in C().
             this.ButtonNext.SetEnabled(false);
             this.acceptedInfos = new List<bool>();
+            this.requiredInfos = new List<bool>();
             int num = 1;
             Canvas controlById;
             // Scans CanvasInfo1, CanvasInfo2 and so on, and stops at the first number with no
@@ -143,21 +157,26 @@
                 controlById.aAZ = !string.IsNullOrEmpty(s);
                 if (!string.IsNullOrEmpty(s))
                 {
-                    // A "|+|" prefix marks the row as accepted at the start. Both "|+|" and "|-|"
-                    // markers are removed before the text is displayed.
-                    bool item = s.StartsWith("|+|");
+                    // Leading "|!|" markers make the row required, and a "|+|" right after them
+                    // marks it as accepted at the start. All markers are removed before the text
+                    // is displayed.
+                    bool item;
+                    bool required;
+                    s = ParseInfoText(s, out item, out required);
                     this.acceptedInfos.Add(item);
-                    s = s.Replace("|+|", string.Empty).Replace("|-|", string.Empty).Trim();
+                    this.requiredInfos.Add(required);
                     Button buttonById = controlById.GetControlById<Button>("ButtonInfo");
                     Text text = controlById.GetControlById<Text>("TextInfo");
                     GameLog.A((buttonById != null) && (text != null));
                     text.A(s);
                     buttonById.Clicked = new Action<Button>(this.OnInfoButtonClicked);
                     this.SetInfoAccepted(controlById, item);
+                    this.UpdateRequiredMarker(controlById, num - 1);
                 }
                 else
                 {
                     this.acceptedInfos.Add(false);
+                    this.requiredInfos.Add(false);
                 }
                 num++;
             }
@@ -222,9 +241,63 @@
         }
 
         /// <summary>
+        /// Returns the zero-based indices of rows that are required but not accepted, in the same
+        /// comma-joined format as GetAcceptedIndices. An empty string means nothing is missing.
+        /// </summary>
+        protected string GetMissingRequiredIndices()
+        {
+            string str = string.Empty;
+            for (int i = 0; i < this.requiredInfos.Count; i++)
+            {
+                if (this.requiredInfos[i] && !this.acceptedInfos[i])
+                {
+                    str = str + i + ",";
+                }
+            }
+            return str.TrimEnd(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// True when every required consent row is accepted. A form without required rows always
+        /// passes.
+        /// </summary>
+        protected bool AreRequiredInfosAccepted()
+        {
+            for (int i = 0; i < this.requiredInfos.Count; i++)
+            {
+                if (this.requiredInfos[i] && !this.acceptedInfos[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the markers at the start of a consent text and returns the text to display. Any
+        /// number of leading "|!|" markers make the row required, and a "|+|" directly after them
+        /// marks it as accepted at the start. Every "|+|", "|-|" and "|!|" is then removed
+        /// wherever it stands and the result is trimmed. For example, "|!||+|Terms" gives "Terms"
+        /// with both flags set, and "|+|News" gives "News", accepted but optional.
+        /// </summary>
+        private static string ParseInfoText(string text, out bool accepted, out bool required)
+        {
+            string rest = text;
+            required = false;
+            while (rest.StartsWith(RequiredMarker))
+            {
+                required = true;
+                rest = rest.Substring(RequiredMarker.Length);
+            }
+            accepted = rest.StartsWith(AcceptedMarker);
+            return text.Replace(AcceptedMarker, string.Empty).Replace(DeclinedMarker, string.Empty).Replace(RequiredMarker, string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Clears every flag and then sets the listed indices, skipping entries that are not
         /// numbers. An empty string leaves everything false. The images are then synced to the
-        /// flags.
+        /// flags. Required rows missing from the list end up declined and block submission again
+        /// until they are accepted.
         /// </summary>
         public void SetAcceptedIndices(string indices)
         {
@@ -244,6 +317,7 @@
             {
                 Canvas canvas = this.GetLayout().GetControlById<Canvas>("CanvasInfo" + (j + 1));
                 this.SetInfoAccepted(canvas, this.acceptedInfos[j]);
+                this.UpdateRequiredMarker(canvas, j);
             }
         }
 
@@ -264,7 +338,9 @@
 
         /// <summary>
         /// Also colors each field label as a side effect. The password and confirmation checks pass
-        /// automatically while the password input is hidden.
+        /// automatically while the password input is hidden. Every required consent row must be
+        /// accepted as well; those rows have no label to color and show their optional
+        /// "ImageRequired" control instead while they are declined.
         /// </summary>
         protected virtual bool ValidateForm()
         {
@@ -277,7 +353,8 @@
             bool flag4 = this.IsEmailValid();
             this.LabelEmailD.SetTextColor(flag4 ? ValidColor : ErrorColor);
             bool flag5 = (this.CanvasPasswordVisible == null) || !this.CanvasPasswordVisible.aAZ || (flag2 && flag3);
-            return (((nickname && flag5) && flag3) && flag4);
+            bool consents = this.AreRequiredInfosAccepted();
+            return ((((nickname && flag5) && flag3) && flag4) && consents);
         }
 
         private void OnInfoButtonClicked(Button button)
@@ -292,6 +369,7 @@
             // acceptedInfos[2].
             int index = Convert.ToInt32(canvas.GetAlias().Replace("CanvasInfo", string.Empty));
             this.acceptedInfos[index - 1] = imageAccepted.aAZ;
+            this.UpdateRequiredMarker(canvas, index - 1);
         }
 
         private void SetInfoAccepted(Canvas canvas, bool accepted)
@@ -303,6 +381,19 @@
             imageDeclined.aAZ = !accepted;
         }
 
+        /// <summary>
+        /// Shows the optional "ImageRequired" control of a row only while the row is required and
+        /// not accepted. Layouts without that control are left as they are.
+        /// </summary>
+        private void UpdateRequiredMarker(Canvas canvas, int index)
+        {
+            Image imageRequired = canvas.GetControlById<Image>("ImageRequired");
+            if (imageRequired != null)
+            {
+                imageRequired.aAZ = this.requiredInfos[index] && !this.acceptedInfos[index];
+            }
+        }
+
         private void OnBackClicked(Button button)
         {
             this.ChangeState(this.qC);
@@ -310,6 +401,13 @@
 
         private void OnNextClicked(Button button)
         {
+            // Subclasses may compute the button state on their own, so the required consent rows
+            // are checked again before anything is sent.
+            if (!this.AreRequiredInfosAccepted())
+            {
+                this.ButtonNext.SetEnabled(false);
+                return;
+            }
             this.SubmitRegistration();
         }
     }
